The installation log can lose its last good copy. When the main file is damaged and the log is loaded from its backup, the next save copies the damaged file over that backup, then rewrites the main file in place. An interruption at that point leaves nothing readable. A well-formed file without the log root also crashes loading, even if a good backup exists.

Loading should treat such a file as damaged. Saving must never overwrite a good backup with a rejected file, and a failed write must leave the previous log intact. If neither copy is usable, callers should always get the existing administrator message.

I start with how loading and saving interact. Load tries doc.Load(name), and on any exception it loads name + ".bak" if that file exists. SaveLog then copies name to name + ".bak" when neither AutomaticUpdate nor INSTALL_NEW is set, and finally calls doc.Save(name). Each method is reasonable alone, but SaveLog does not know that Load has just rejected the file it is about to copy.

Take a concrete case. The main file is cut off after `<log><properties>`, the backup is a complete log with installversion 2.1, and neither setting is on. Under the present lines, Load gets an XmlException from the main file and fills doc from the backup. SaveLog then copies the cut-off file over the backup, so for a moment the only good copy of the data is in memory.

The next step makes that moment dangerous. doc.Save(name) opens the real log and writes into it, so a full disk or a killed process leaves a partial file there. In my example both files on disk are now broken. The next Load fails on the main file, and then doc.Load(name + ".bak") throws from inside the catch block. The record of what was installed is gone, although the program had it loaded.

There is a second gap in Load. The fallback runs only when parsing throws. If the file contains `<settings/>`, doc.Load(name) succeeds and doc.SelectSingleNode("log") returns null. The next statement calls logNode.SelectSingleNode("application") and fails with a NullReferenceException. A perfectly good backup beside it is never tried, so being well-formed is too weak a test for this file.

I therefore want one definition of a usable log, applied to both files. ReadLogDocument loads a path into its own XmlDocument and returns null if loading throws or if there is no log root. Load calls it for name and, if that gives null, for name + ".bak". A missing backup needs no separate check, because loading a missing path throws and also ends as null. With `<settings/>` in the main file and a valid backup, Load now continues with the backup.

I deliberately keep the check at the log root. It would be possible to demand an application section as well, but Load currently accepts a log without one, because it simply stores whatever SelectSingleNode returns. Rejecting such a file could turn an old log that loads today into an error, and that is a different decision from recovering a damaged file.

When neither copy is usable, Load throws the FileNotFoundException with the existing text. That already happens when the main file cannot be parsed and no backup exists. It changes the outcome when the backup exists but is broken too: today the parser's own exception escapes, or a NullReferenceException follows if the backup lacks the log root. One exception with a message that sends the user to the administrator is easier to handle, and the task asks for it explicitly.

Reading into a local variable has a further benefit. SetupProcess calls newLog.Load() on an instance that already exists, so Load is more than a constructor detail. Today a failed reload can set doc to null while the cached nodes still belong to the earlier document. If I assign doc only after the check has passed, a failed reload leaves the object as it was. The branch for a missing file then has to create its own XmlDocument, since the shared assignment at the top of Load disappears.

For the backup, SaveLog needs to know where the current document came from, so I keep that in a private field, restoredFromBackup. Load sets it on every successful path, including to false for a new log. While it is true, SaveLog skips the copy. After a successful save the main file is good again, so the field goes back to false and a later save on the same instance may refresh the backup as usual. The two settings keep their present influence on that copy.

An alternative would be for SaveLog to parse the main file again before copying it. That needs no field, but it reads the file twice and could reach a different verdict from Load if the file was only locked for a moment. Remembering the verdict that produced the current document is simpler and safer, because a skipped copy only leaves an older backup in place.

Skipping the copy does not protect the main file itself during the write. For that, SaveLog writes the document to name + ".tmp" first and swaps it in only after doc.Save has returned. If the target exists I use File.Replace, otherwise File.Move, since File.Replace requires an existing destination. The temporary file sits in the same folder, so the swap stays on one volume. In my example, a process killed while writing now leaves the cut-off main file, the good backup and a stray temporary file, and the next Load again recovers installversion 2.1.

File.Replace can also produce a backup through its third argument, which looks tempting here. I pass null, because that would push the old main file into the backup on every save, including a file that Load rejected and the modes in which the backup is not refreshed today. I do set ignoreMetadataErrors, because a failure to merge attributes or access rights should not block an otherwise complete save.

Cleanup needs some care. If doc.Save on the temporary file throws, the partial file is worthless, so I delete it and rethrow the same exception. If the swap fails, I leave the temporary file alone: without a backup argument, File.Replace has a rare failure in which the old target is already gone, and then that file is the only complete copy on disk. The next successful save overwrites and moves any leftover. A log whose main file is missing still starts empty, even if a backup lies beside it, because the file may have been removed on purpose.

Tests should pin the main example first: a cut-off main file with a good backup, then Load and SaveLog with both settings off, expecting the backup bytes unchanged and the main file readable. A second SaveLog on that instance should refresh the backup. Further cases are `<settings/>` with and without a usable backup, two broken files giving FileNotFoundException, a first save with no existing target, and a failed write that leaves the old main file byte for byte the same. After a normal save no temporary file should remain.

@@ -4,7 +4,8 @@
  * falls back to its backup, or builds an empty dated document. It also caches the section nodes
  * that every other method reads and writes, so all changes stay in memory until SaveLog writes
  * them out. Prepare followed by AddFileToLog calls leaves deleted="true" only on file entries that
- * were not added again in the current pass.
+ * were not added again in the current pass. A file that cannot be parsed or has no log root counts
+ * as damaged: Load then uses the backup, and SaveLog does not copy the damaged file over it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         public string name;
 
         /// <summary>
+        /// True while doc comes from the backup and the file at name is still the damaged one that
+        /// Load rejected.
+        /// </summary>
+        bool restoredFromBackup;
+
+        /// <summary>
         /// Marks every recorded file as deleted so that later AddFileToLog calls can clear the flag
         /// on files still present.
         /// </summary>
@@ -68,35 +75,27 @@
 
         /// <summary>
         /// Rebuilds the document and all cached section nodes from the file at name, replacing any
-        /// unsaved changes.
+        /// unsaved changes. If neither the file nor its backup is usable, an exception is thrown
+        /// and the current document stays in place.
         /// </summary>
         public void Load()
         {
-            doc = new XmlDocument();
             if (File.Exists(name))
             {
-                try
-                {
-                    doc.Load(name);
-                }
-                catch
-                {
-                    // If the main file cannot be parsed, the backup written by SaveLog is used; an
-                    // error while parsing the backup escapes from this catch block.
-                    if (File.Exists(name + ".bak"))
-                    {
-                        doc.Load(name + ".bak");
-                    }
-                    else
-                    {
-                        doc = null;
-                    }
-                }
-                if (doc == null)
+                XmlDocument loaded = ReadLogDocument(name);
+                bool fromBackup = loaded == null;
+                if (fromBackup)
+                {
+                    // The backup written by SaveLog has to pass the same check as the main file.
+                    loaded = ReadLogDocument(name + ".bak");
+                }
+                if (loaded == null)
                 {
                     throw new FileNotFoundException("Файл с настройками установки не найден, обратитесь к администратору");
                 }
 
+                doc = loaded;
+                restoredFromBackup = fromBackup;
                 logNode = doc.SelectSingleNode("log");
 
                 applicationNode = logNode.SelectSingleNode("application");
@@ -117,6 +116,8 @@
             }
             else
             {
+                doc = new XmlDocument();
+                restoredFromBackup = false;
                 logNode=doc.AppendChild(doc.CreateElement("log"));
                 applicationNode = logNode.AppendChild(doc.CreateElement("application"));
 
@@ -131,6 +132,30 @@
         }
 
         /// <summary>
+        /// Returns null when the file is missing, cannot be read or parsed, or has no log root
+        /// element.
+        /// </summary>
+        static XmlDocument ReadLogDocument(string path)
+        {
+            XmlDocument loaded = new XmlDocument();
+            try
+            {
+                loaded.Load(path);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (loaded.SelectSingleNode("log") == null)
+            {
+                return null;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
         /// Loading happens here, so every other method can rely on doc and the section nodes being
         /// set.
         /// </summary>
@@ -274,19 +299,47 @@
             fileNode.Attributes["deleted"].Value = "false";
         }
 
+        /// <summary>
+        /// Writes the document to a temporary file beside the log and swaps it in only when it is
+        /// complete, so a failed write leaves the previous file as it was.
+        /// </summary>
         public void SaveLog()
         {
-            // The previous file is copied to .bak before being overwritten, but only when neither
+            // The previous file is copied to .bak before being replaced, but only when neither
             // AutomaticUpdate nor INSTALL_NEW is set, so Load's fallback copy is refreshed only in
-            // that mode.
-            if (!SettingsFile.Default.AutomaticUpdate && !SettingsFile.Default.INSTALL_NEW)
+            // that mode. A file that Load rejected is never copied, because .bak is then the only
+            // good copy on disk.
+            if (!SettingsFile.Default.AutomaticUpdate && !SettingsFile.Default.INSTALL_NEW && !restoredFromBackup)
             {
                 if (File.Exists(name))
                 {
                     File.Copy(name, name + ".bak", true);
                 }
             }
-            doc.Save(name);
+
+            string tempName = name + ".tmp";
+            try
+            {
+                doc.Save(tempName);
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+
+            // If the swap fails, the temporary file is kept, since it is a complete copy of the log.
+            if (File.Exists(name))
+            {
+                File.Replace(tempName, name, null, true);
+            }
+            else
+            {
+                File.Move(tempName, name);
+            }
+
+            // The main file is good again, so the next save may refresh .bak from it.
+            restoredFromBackup = false;
         }
     }
 }
